The stock images of a meal post only look right when the maximum stock happens to equal the number of sprites minus one, because the remaining count is used directly as the sprite index. With a larger stock, the post shows the full image for most of the round and only changes in the last few units. Each post needs a configurable amount that counts as full, with the remaining stock spread across the sprites in proportion. Posts without that amount set must keep today's behaviour, and the image must update when the amount or the sprite list changes.

Right now `ChangeStatusImage` takes the remaining count and uses it as an index into `spriteList`, clamped between 0 and `spriteList.Count - 1`. The summary promises that 0 shows the empty image and the maximum shows the full one. That only holds when the maximum stock equals the last sprite index. The post knows nothing about the maximum stock, so nothing ties the two together. The stock itself is tracked elsewhere, probably in `OrderTab`, which presumably calls `ChangeStatusImage` whenever it updates the count.

Take a post with four sprites, indices 0 to 3, and a stock of 10. Under the current lines, remaining values of 10, 5 and 3 all clamp to 3 and show the full image. Only 2 and 1 show intermediate images, and 0 shows the empty one. For most of the round the player sees a full tray, and the images say little about how much is actually left.

I want each post to carry the stock amount that counts as full, and to map the remaining count in proportion onto the sprite list. Zero or less gives index 0, the full amount or more gives the last index, and anything in between scales by `lastIndex / maxRemaining`. I round that up with `Mathf.CeilToInt` so that a single unit left never shows the empty image, which would look like the post refuses meals it can still hand out. With the same example and `maxRemaining` of 10, remaining 10 gives 3, 5 gives ceil(1.5) = 2, 3 gives ceil(0.9) = 1, 1 gives ceil(0.3) = 1, and 0 gives 0. Rounding up means a nearly full post can already show the full image, for example 9 gives ceil(2.7) = 3. I accept that, because the empty case matters more than the full one. A final clamp keeps the index in range.

I could instead make the sprite count define the stock, or rescale in `OrderTab`. The first ties design data to art and is the weakness itself. The second would put knowledge of sprite counts into a class that should only track numbers. The post owns the sprites, so the mapping belongs here. The full amount becomes a public field, so it can be set in the inspector, and gets a setter in the style of `SetGameController` and `SetOrderTab`, so it can also be wired up from code. When `maxRemaining` is 0, its default, the old direct clamp applies unchanged. Every existing post behaves as today until someone configures it. `MealPostDragging` reaches `GetMeal`, and `BurguerMaker.MakeNewMeal` reads `typeMeal` and calls `PutMealOnPosition`. None of those paths are touched.

The mapping now depends on three inputs, so a change to any of them should redraw the image. I keep the last value passed to `ChangeStatusImage` in a private field that starts at -1, meaning no count has arrived yet. `SetSpriteList` and the new setter both call a small refresh helper. It re-applies the stored count only when one exists and the sprite list has entries. Before the first count arrives, setting the list or the maximum still leaves the sprite alone, as `SetSpriteList` does today. The refresh also skips a null or empty list, because replacing the list must not start throwing where it never did. `ChangeStatusImage` itself with an empty list still fails on the index, exactly as before.

The comments need updating: the summary on `ChangeStatusImage` has to describe the proportional mapping and the fallback, and the new field gets its own summary explaining what 0 means. The Spanish inline comment in `ChangeStatusImage` still roughly fits, but I adjust it to mention that the value is stored.

A test should pin down several cases. With `maxRemaining` 0 the index equals the clamped count. With four sprites and a maximum of 10, the counts 0, 1, 5, 10 and 12 give 0, 1, 2, 3 and 3. A single sprite always gives index 0. Calling `SetMaxRemaining` after a count arrived changes the displayed sprite immediately, while calling it before any count leaves the sprite untouched.

@@ -15,18 +15,39 @@
         public DragControl dragControl;
         public MealStatus.TypeMeal typeMeal;
         public List<UnityEngine.Sprite> spriteList;
+        /// <summary>
+        /// Stock that counts as a full post. 0 keeps the direct behaviour, where _remaining is the sprite index.
+        /// </summary>
+        public int maxRemaining;
+        // ultimo restante recibido, -1 si todavia no se ha recibido ninguno
+        private int lastRemaining = -1;
 
         /// <summary>
-        /// _remaining of 0 shows the empty image, and the maximum shows the full one.
+        /// _remaining of 0 shows the empty image, and maxRemaining or more shows the full one. Stock in
+        /// between shows an image in proportion, never the empty one. With maxRemaining at 0, _remaining
+        /// picks the image directly.
         /// </summary>
         public void ChangeStatusImage(int _remaining){
-            // nos da un int de la comida que hay y cambia la imagen en base a esto, si llega a 0, deja la imagen en blanco, si llega a maximo, pone imagen llena de comidas
-            GetComponent<SpriteRenderer>().sprite = spriteList[Mathf.Clamp(_remaining, 0, spriteList.Count - 1)];
+            // nos da un int de la comida que hay, lo guarda y cambia la imagen en base a esto, si llega a 0, deja la imagen en blanco, si llega a maximo, pone imagen llena de comidas
+            lastRemaining = _remaining;
+            GetComponent<SpriteRenderer>().sprite = spriteList[GetSpriteIndex(_remaining)];
+        }
+
+        private int GetSpriteIndex(int _remaining){
+            // calcula el indice de la imagen en proporcion al maximo
+            int lastIndex = spriteList.Count - 1;
+            if (maxRemaining <= 0) return Mathf.Clamp(_remaining, 0, lastIndex);
+            if (_remaining <= 0) return 0;
+            if (_remaining >= maxRemaining) return lastIndex;
+            // redondea hacia arriba para que mientras quede comida no se vea la imagen vacia
+            return Mathf.Clamp(Mathf.CeilToInt((float)_remaining * lastIndex / maxRemaining), 0, lastIndex);
         }
 
         public void SetSpriteList(List<Sprite> _sprList){
             // Se establece la lista
             spriteList = _sprList;
+            // si ya sabemos lo restante, se actualiza la imagen con la nueva lista
+            RefreshStatusImage();
         }
 
         public void PutMealOnPosition(GameObject _meal){
@@ -49,6 +70,17 @@
             orderTab = ot;
         }
 
+        public void SetMaxRemaining(int _max){
+            // se establece el maximo de comida que se considera lleno y se actualiza la imagen
+            maxRemaining = _max;
+            RefreshStatusImage();
+        }
+
+        private void RefreshStatusImage(){
+            // vuelve a aplicar el ultimo restante, solo si ya se ha recibido y hay imagenes
+            if (lastRemaining >= 0 && spriteList != null && spriteList.Count > 0) ChangeStatusImage(lastRemaining);
+        }
+
         /// <summary>
         /// Must refuse to hand out a meal when the remaining count for typeMeal is 0.
         /// </summary>
